The server wrapper lets callers query and create labels, but there is no way to remove one. A label made by mistake, or a temporary one, has to be cleaned up outside the tool. Callers need to delete a label by name and scope and get the per-item results back.

Label support in this wrapper stops halfway. QueryLabels returns wrapped labels, and CreateLabel builds a typed array of label item specs, invokes the server's CreateLabel and wraps each returned object in a MyLabelResult. Nothing reaches the server's delete call. The provider side creates labels through vcs.CreateLabel, so a label it makes can never be removed through the same layer. That gap belongs to this class's own job of exposing the server's label calls.

I want to mirror the existing pattern. That means a cached MethodInfo field declared next to methodCreateLabel, and a public DeleteLabel(labelName, labelScope) method. It looks up "DeleteLabel" once by its exact parameter types, two strings, invokes it on Self and returns a MyLabelResult array. I could take a MyVersionControlLabel and read its name and scope from the raw object. However, the underlying call is keyed by name and scope, and taking strings matches how QueryLabels already takes labelName and labelScope. Returning the same result wrapper type as CreateLabel keeps callers consistent: both operations give one result per affected label. The cast to object[] and the wrapping loop are copied from CreateLabel, so the array handling is the same.

Edge cases follow the sibling methods. The strings are passed through unchanged, and null is passed as null. If the lookup fails, methodDeleteLabel stays null and Invoke throws, just as every other cached lookup here would. Any NonFatalError the server raises during the delete still lands in HandledMessage and SeverityType through the existing handler. No other member changes, and every existing caller compiles as before, because this only adds a field and a method.

Today, removing a label named "Build_42" under scope "$/Proj" is impossible through this wrapper. With the new method, DeleteLabel("Build_42", "$/Proj") invokes the server's DeleteLabel with those two strings. If the server returns two result objects, the caller gets a MyLabelResult[] of length 2, each wrapping one of them in order. A test should pin down three things: the returned array length equals the raw result length, each Self is the corresponding raw object, and a second call reuses the cached MethodInfo.

@@ -60,6 +60,8 @@
         private MethodInfo methodGetExtendedItems;
 
         private MethodInfo methodCreateLabel;
+
+        private MethodInfo methodDeleteLabel;
 
         #endregion
 
@@ -415,6 +417,28 @@
             return r;
         }
 
+        public MyLabelResult[] DeleteLabel(string labelName, string labelScope)
+        {
+            if (methodDeleteLabel == null)
+            {
+                methodDeleteLabel = SelfType.GetMethod("DeleteLabel",
+                    new Type[] { typeof(System.String), typeof(System.String) }
+                );
+            }
+
+            // The label is identified by name and scope, both passed through unchanged.
+            var ret = (object[])methodDeleteLabel.Invoke(Self, new Object[]{
+                    labelName, labelScope});
+
+            var r = new MyLabelResult[ret.Length];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                r[i] = new MyLabelResult(_dllKeeper, ret[i]);
+            }
+
+            return r;
+        }
+
 
         public string AuthenticatedUser
         {
